Nearly every skill test puts a single enemy in front of the hacker. That proves a skill does something, but not which unit it picks. If target choice broke, most tests would still pass: a dash that ignores distance, a pull that drags every enemy, a laser that hits bystanders, or a hacker that targets itself when the field is empty. The conversion test's "spares another hacker" check would also pass for the wrong reason. Add coverage that pins target choice when there are several enemies and when there are none.

The suite runs each skill through the shared Battle fixture. It spawns a hacker with Hacker(skill), places archers with Enemy(x) and steps frames. Only one existing test looks at more than one enemy. HackerTakesAnAliasGuardsItselfAndUsesASkillOnTheNearestEnemy puts enemies at 10 and 20 and asserts Assert.Same(near, hax.shortest) after one frame. Every skill-specific test after it spawns its enemies one at a time, each after the last was dealt with. So the assertions about damage, position, death and conversion cannot tell "acted on the nearest enemy" apart from "acted on whatever it found".

That is a real gap for this mod. Each skill reads hax.shortest, and a regression in how that field is chosen would be invisible. LaserVisionShootsOnceAndAgainUntilMaxRepeats only checks that the lone victim ends at 95. It would still pass if every shot also hit a second archer. The same holds for Telekinesis and LightSpeedDashes. In LightspeedDashesRushTheHackerToItsTarget the single enemy sits ahead at x = 30, so a dash that always runs toward positive x passes too.

The empty field is not covered at all. No test steps a skilled hacker with no enemy present. The worst outcome there is the hacker settling on itself or starting a skill with nothing to aim at. Hacker() with no enemy appears only in the clothes tests and the projectile test, which never look at shortest or performingSkill.

The conversion test has a weaker problem of the same kind. It sets hax.shortest to a fresh Enemy(20f), adds Hax to it, and asserts that a new UnitReversal refuses. This runs right after a conversion has happened. A refusal could come from state left over from that conversion rather than from the Hax check the test means to prove, and nothing shows that the same call accepts an ordinary enemy.

I considered one Theory over all the skills, fed with instances. That needs a shared static type for the skills and an object[] source. The only way the file passes a skill is straight into Hacker, with a concrete type such as new HeatVisionShots(). I would be guessing at the base type. Separate Facts next to each skill's existing test also read better: the targeting case sits beside the behaviour it guards, in the same style.

For the empty field I use HeatVisionShots, as the alias test does. After one Frame.Step the hacker should still get an alias from DrHaxSystem.fakeNames and its ProjectileConsumption guard, as in the alias test. hax.shortest and hax.performingSkill should both be null. After a further Run(0.5f) they should still be null and hax.data.health should still be 100. That is the same health figure EruptionLaserBurnsUnitsAroundTheMapCentre uses for an untouched hacker. For LightSpeedDashes the empty case adds that the rig stays at Vector3.zero. That comparison is already used exactly in the telekinesis test, so exact equality is the file's own standard for a unit that has not moved.

For the laser, I keep near at 10 and add far at 20. I record far.data.health before stepping instead of writing a literal, because the archer's starting health appears nowhere in the test. The chain runs through the same bounded loop: at most 600 frames, stopping when shots.repeats reads -1. Today a single victim ends at 95. The new test asserts the near enemy ends at 95 and the far one keeps its recorded value. It also asserts Assert.Same(near, hax.shortest) after the first frame, so a failure points at targeting rather than at damage.

For the dash, direction carries the signal. I put the nearer enemy behind the hacker at -30 and a farther one ahead at 40. Under the existing single-enemy test at +30, a dash that ignores distance and heads for positive x passes the x > 20 check. With -30 and 40, the correct dash must end with x < -20 after 0.5 seconds, using the same 30 frames and margin as the existing test. I do not assert shortest after the run, because the dash may already have dealt with the first target by then.

For soul devouring, the existing test shows that half a second is enough to kill a lone enemy at 10. With a second enemy at 20, that same half second should leave the near one dead and the far one alive. A skill that picked the farther unit, or spread across both, would break that.

For telekinesis I use enemies at 30 and 40. The existing assertion that the near one is pulled below x = 15 carries over. The far one should stay exactly at 40. The conversion test already compares a unit's rig x with an exact literal, Assert.Equal(10f, ally.data.mainRig.position.x), which shows archers hold their spot when nothing acts on them. I also assert that shortest is still the near unit after the pull.

For conversion I sharpen the existing case rather than adding a parallel one. After hax.shortest = Enemy(20f), I first assert that new UnitReversal().CanPerform(hax) is true. Then I add the Hax component and assert false as before. The false check stays exactly as strict, but it now shows the refusal is caused by the Hax component. The comment above it describes only the Hax case, so it has to be rewritten to cover both judgements in order.

The file header says each feature runs through the fixture, and the class summary describes the suite as one test per feature. Neither mentions that some tests now place a farther enemy or none. I update both to say so, so a reader knows why several tests spawn two archers. No existing assertion is removed or loosened. The alias test, the laser repeat test and the others keep their checks.

Two edge cases need care. With no enemy, Assert.Null on hax.shortest relies on the field never having been assigned, not on Unity's destroyed-object equality. That is the honest reading of "found nothing". In the soul test the near victim dies but may still exist, as the existing test notes, so I check data.Dead rather than a null comparison. In every new test, enemies are spawned before the first frame, so the hacker's first search sees the full field, as in the alias test.

What the new cases pin down is the rule itself. Where several enemies exist, each skill acts only on the unit in hax.shortest, and that unit is the nearest. Where none exist, no target is picked and no skill starts. UnitReversal's refusal of another hacker is separate from its normal acceptance of an enemy.

@@ -1,7 +1,8 @@
 /*
  * Runs each feature of the mod through the shared Battle fixture. A test spawns a hacker with
  * chosen skills and enemies from the archer blueprint, advances the scene with Frame.Step or Run,
- * then asserts on unit state, components and static tables. Tests rely on statics such as
+ * then asserts on unit state, components and static tables. Targeting tests add a farther enemy,
+ * or none at all, and check that a skill acts only on the nearest. Tests rely on statics such as
  * ClothesCheat.timeBeforeSwitch and lockOn. They also rely on Dispose destroying every Unit found,
  * and with parallelization off each test starts from a scene emptied of units.
  */
@@ -16,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing the mod does, through the plug-in and Hax as the game joins them.
+/// One test for each thing the mod does, through the plug-in and Hax as the game joins them, plus
+/// targeting tests that pin which enemy each skill acts on when there are several or none.
 /// </summary>
 public class FeatureTests : Battle {
 	[Fact]
@@ -54,6 +56,23 @@
 	}
 
 	[Fact]
+	public void HackerWithNoEnemyPicksNoTargetAndStartsNoSkill() {
+		Hax hax = Hacker(new HeatVisionShots());
+		// With only the hacker in the scene, a frame still gives it an alias and its guards, but the
+		// search must come back empty rather than settle on the hacker itself.
+		Frame.Step();
+		Assert.Contains(hax.hacker.name, DrHaxSystem.fakeNames);
+		Assert.NotNull(hax.GetComponent<ProjectileConsumption>());
+		Assert.Null(hax.shortest);
+		Assert.Null(hax.performingSkill);
+		// Half a second later nothing has changed, and the hacker is unhurt.
+		Run(0.5f);
+		Assert.Null(hax.shortest);
+		Assert.Null(hax.performingSkill);
+		Assert.Equal(100f, hax.data.health);
+	}
+
+	[Fact]
 	public void InitLoadsUnitsProjectilesExplosionsSpritesAndSounds() {
 		// No frames are stepped here, because these tables are filled by ShitLoader3000.Init in
 		// the fixture's static constructor.
@@ -96,6 +115,24 @@
 	}
 
 	[Fact]
+	public void LaserVisionLeavesTheFartherEnemyUntouched() {
+		HeatVisionShots shots = new HeatVisionShots();
+		Hax hax = Hacker(shots);
+		Unit near = Enemy(10f);
+		Unit far = Enemy(20f);
+		// The far enemy's health is recorded rather than written out, so only a change counts.
+		float farHealth = far.data.health;
+		Frame.Step();
+		Assert.Same(near, hax.shortest);
+		// The same bounded loop as above runs the chain to its end.
+		for (int frame = 0; frame < 600 && shots.repeats != -1; frame++) {
+			Frame.Step();
+		}
+		Assert.Equal(95f, near.data.health);
+		Assert.Equal(farHealth, far.data.health);
+	}
+
+	[Fact]
 	public void LightspeedDashesRushTheHackerToItsTarget() {
 		Hax hax = Hacker(new LightSpeedDashes());
 		Enemy(30f);
@@ -103,6 +140,25 @@
 		// Half a second is 30 frames; passing x = 20 toward the enemy at 30 shows the dash crossed
 		// most of the gap.
 		Assert.True(hax.data.mainRig.position.x > 20f);
+	}
+
+	[Fact]
+	public void LightspeedDashesHeadForTheNearerSide() {
+		Hax hax = Hacker(new LightSpeedDashes());
+		// The enemy behind the hacker is nearer than the one ahead, so the dash must go toward
+		// negative x; a dash that ignored distance would pass the test above but not this one.
+		Enemy(-30f);
+		Enemy(40f);
+		Run(0.5f);
+		Assert.True(hax.data.mainRig.position.x < -20f);
+	}
+
+	[Fact]
+	public void LightspeedDashesStayPutWithNoEnemy() {
+		Hax hax = Hacker(new LightSpeedDashes());
+		Run(0.5f);
+		Assert.Null(hax.performingSkill);
+		Assert.Equal(Vector3.zero, hax.data.mainRig.position);
 	}
 
 	[Fact]
@@ -125,6 +181,17 @@
 	}
 
 	[Fact]
+	public void SoulDevouringTakesTheNearerEnemyFirst() {
+		Hacker(new SoulConsumption());
+		Unit near = Enemy(10f);
+		Unit far = Enemy(20f);
+		// The half second that kills a lone victim must be spent on the nearer of the two.
+		Run(0.5f);
+		Assert.True(near.data.Dead);
+		Assert.False(far.data.Dead);
+	}
+
+	[Fact]
 	public void TelekinesisPullsTheTargetIn() {
 		Hax hax = Hacker(new Telekinesis());
 		Unit victim = Enemy(30f);
@@ -132,6 +199,18 @@
 		Assert.True(victim.data.mainRig.position.x < 15f);
 		// The hacker's rig must stay at the origin, because the pull moves only the target.
 		Assert.Equal(Vector3.zero, hax.data.mainRig.position);
+	}
+
+	[Fact]
+	public void TelekinesisLeavesTheFartherEnemyWhereItStands() {
+		Hax hax = Hacker(new Telekinesis());
+		Unit near = Enemy(30f);
+		Unit far = Enemy(40f);
+		Run(0.5f);
+		Assert.Same(near, hax.shortest);
+		Assert.True(near.data.mainRig.position.x < 15f);
+		// Only the target is pulled, so the farther enemy must not move at all.
+		Assert.Equal(40f, far.data.mainRig.position.x);
 	}
 
 	[Fact]
@@ -147,9 +226,11 @@
 		Assert.Equal(10f, ally.data.mainRig.position.x);
 		Assert.Equal(999999f, ally.GetComponent<WeaponHandler>().rightWeapon.levelMultiplier);
 
-		// Setting shortest directly skips target search, so CanPerform is judged against a unit
-		// that also carries Hax.
+		// Setting shortest directly skips target search, so CanPerform is judged first against an
+		// ordinary enemy, which must be accepted, and then against the same unit once it also
+		// carries Hax, which must be refused.
 		hax.shortest = Enemy(20f);
+		Assert.True(new UnitReversal().CanPerform(hax));
 		hax.shortest.gameObject.AddComponent<Hax>();
 		Assert.False(new UnitReversal().CanPerform(hax));
 	}
